The managed TransportController in the demo mishandles two listener cases. Its own comment admits that a listener which registers or unregisters while being told of a change makes the notification loop throw. That is exactly what a listener does when it wants to hear one change and then stop. It also lets the same listener register twice, which makes it hear every change twice. The controller should survive listeners changing the list during a notification and should ignore repeat registrations. The transport demo should then show both cases working.

Right now `Controller` keeps its listeners in a plain `List<TransportStateListener>`. `RegisterStateListener` always calls `listeners.Add`, and `UnregisterStateListener` calls `listeners.Remove`. `Notify` runs a `foreach` straight over that list. The doc comments on the field and on `Notify` describe the consequences openly. A listener added twice hears each change twice. A listener that registers or unregisters during the loop makes the List enumerator throw `InvalidOperationException`.

Both are real gaps for a controller that Java drives. A state listener that wants exactly one notification will naturally call `UnregisterStateListener (this)` from inside `OnPlayingChanged`. With the current loop, that `Remove` changes the list's version and the next `MoveNext` throws. The exception then unwinds through `StopPlaying` and back out of the Java call that started it.

Duplicates come just as easily. Java registers listeners through the controller's own `registerStateListener`. A second registration of the same Java object, for example after a screen is recreated, simply appends another entry.

For the loop, I will iterate over a copy taken when `Notify` starts, using `listeners.ToArray ()`. That is the usual way listener lists are notified, and it gives well-defined semantics. Every listener present when the change happens hears it once, in registration order. One removed mid-loop is still called this once if it had not yet been reached. One added mid-loop first hears the next change.

One alternative is to loop backwards by index. That would tolerate removals but would behave oddly with additions, and it would reverse the documented order. So the snapshot is the better fit.

For duplicates, `RegisterStateListener` will skip a listener that is already present and print a managed line saying so, so the demo output makes the skip visible. I compare Java handles rather than managed references or `Equals`. The file already makes this choice elsewhere, because a listener that Java passes in may arrive as a different managed wrapper for the same Java object. `UnregisterStateListener` switches to `RemoveAll` with the same handle test, so registering and unregistering agree on identity. Since duplicates can no longer exist, the old remark that Remove drops only the first entry no longer applies. I will rewrite both doc comments so they describe the new behaviour.

To exercise this, I add a `OneShotListener` whose `OnPlayingChanged` prints and then unregisters itself from the controller it was handed. That controller is the managed `Controller`, so the call lands in the override.

The transport demo keeps its current ending after `pausePlaying` unchanged and then opens a new section:
- Java registers the existing `StateListener` a second time, which should print only the "ignored" line.
- Managed code registers a `OneShotListener`.
- Java calls `stopPlaying` and then `startPlaying`.

Here is what that gives today versus after the change. Today, Java's second `registerStateListener` would leave StateListener in the list twice, so `stopPlaying` would print its line twice. When the one-shot listener removed itself, the loop would throw `InvalidOperationException` partway through the notification and abort the rest of the demo.

With the change, the second registration prints the ignore line and the list stays StateListener, base listener, one-shot. `stopPlaying` prints StateListener with IsPlaying False, runs the base listener's own method, and prints the one-shot line. `startPlaying` then prints StateListener with IsPlaying True and reaches the base listener, but no longer the one-shot listener. The existing `Show ()` at the end closes this new section.

A test of `Controller` should pin down four things:
- Registering the same handle twice leaves one entry.
- Unregistering from inside `OnPlayingChanged` neither throws nor skips listeners later in the same round.
- A listener added during a notification is not called in that round.
- Order of notification still follows registration.

Nothing outside `Controller`, the new listener class and the end of the transport demo changes. The earlier output of `Transport`, including the `pausePlaying` notification to both listeners, stays as it is.

@@ -642,8 +642,8 @@
 	/// </summary>
 	class Controller : TransportController {
 		/// <summary>
-		/// Keeps listeners in registration order; a listener added twice hears each change twice,
-		/// and Remove drops only its first entry.
+		/// Keeps listeners in registration order, each Java listener at most once. Entries are told
+		/// apart by Java handle, because a listener Java registers may arrive as another wrapper.
 		/// </summary>
 		readonly System.Collections.Generic.List<TransportStateListener> listeners = new System.Collections.Generic.List<TransportStateListener> ();
 		bool playing;
@@ -665,16 +665,26 @@
 		/// play state.
 		/// </summary>
 		public override void SeekTo (long pos) => position = pos;
-		public override void RegisterStateListener (TransportStateListener listener) => listeners.Add (listener);
-		public override void UnregisterStateListener (TransportStateListener listener) => listeners.Remove (listener);
-		/// <summary>
-		/// Calls each listener in registration order with this controller; a listener that
-		/// registers or unregisters during the loop makes the List enumerator throw
-		/// InvalidOperationException.
+		public override void RegisterStateListener (TransportStateListener listener)
+		{
+			// A listener already in the list is not added again, so it still hears each change once.
+			if (listeners.Exists (l => l.Handle == listener.Handle)) {
+				Console.WriteLine ("   managed: Controller.RegisterStateListener ignored a listener already registered");
+				return;
+			}
+			listeners.Add (listener);
+		}
+		public override void UnregisterStateListener (TransportStateListener listener)
+			=> listeners.RemoveAll (l => l.Handle == listener.Handle);
+		/// <summary>
+		/// Calls each listener in registration order with this controller. The loop runs over a copy
+		/// taken when Notify starts, so a listener may register or unregister from inside
+		/// OnPlayingChanged: one removed during the loop is still called this once if it had not been
+		/// reached yet, and one added during the loop first hears the next change.
 		/// </summary>
 		void Notify ()
 		{
-			foreach (var listener in listeners)
+			foreach (var listener in listeners.ToArray ())
 				listener.OnPlayingChanged (this);
 		}
 	}
@@ -686,6 +696,18 @@
 	class StateListener : TransportStateListener {
 		public override void OnPlayingChanged (TransportController controller)
 			=> Console.WriteLine ($"   managed: StateListener.OnPlayingChanged, IsPlaying {controller.IsPlaying}");
+	}
+
+	/// <summary>
+	/// Hears one change and then unregisters itself, from inside the notification, from the
+	/// controller that told it.
+	/// </summary>
+	class OneShotListener : TransportStateListener {
+		public override void OnPlayingChanged (TransportController controller)
+		{
+			Console.WriteLine ($"   managed: OneShotListener.OnPlayingChanged, IsPlaying {controller.IsPlaying}, now unregistering");
+			controller.UnregisterStateListener (this);
+		}
 	}
 
 	static void Transport ()
@@ -726,5 +748,15 @@
 		// IsPlaying False, and then the base listener's own OnPlayingChanged runs.
 		JavaCalls (control.Handle, controller, "pausePlaying", "()V");
 		Show ();
+
+		Console.WriteLine ("== TransportController: a listener registered twice, and one that unregisters itself while being told");
+		// Java registers the StateListener a second time; the controller ignores it.
+		JavaCalls (control.Handle, controller, "registerStateListener", "(Landroid/support/v4/media/TransportStateListener;)V", new JValue (listener));
+		control.RegisterStateListener (new OneShotListener ());
+		// stopPlaying notifies StateListener, the base listener and the one-shot listener, which
+		// unregisters itself mid-loop; startPlaying then reaches only the first two.
+		JavaCalls (control.Handle, controller, "stopPlaying", "()V");
+		JavaCalls (control.Handle, controller, "startPlaying", "()V");
+		Show ();
 	}
 }
